The free-coin screen does not handle bad coin amounts. MinusCoin can take more coins than the player has, which saves a negative balance. A zero or negative amount passed to AddCoin or MinusCoin still changes or saves the balance, and a large AddCoin can overflow the total. If MinusCoin is called while an AddCoin count-up is running, the labels keep counting to the old total. A big reward counts up one coin per 0.1 s, so 1000 coins take minutes.

Wanted: the balance is never saved below zero and never wraps, and invalid amounts are rejected. The labels should end on the saved balance, and large rewards should finish counting quickly. A balance already saved below zero should be repaired when the screen opens.

AddCoin reads the cart balance, adds the amount, saves, sets the labels to the old balance and starts IEIncCoins, which counts one coin per 0.1 s. MinusCoin subtracts, saves and sets the labels at once. Neither method checks its argument. That leaves several holes, and each one ends with a wrong number saved or a wrong number shown.

The worst case is overdraft in MinusCoin. With a balance of 3, MinusCoin(5) saves -2 and calls SetcoinNumber(-2). SetcoinNumber treats any negative value as "use the saved balance", so it reads cart.coin and shows -2. That negative balance is saved to PlayerPrefs and comes back on every launch. From then on, the negative sentinel in SetcoinNumber and the real balance mean the same thing. I make MinusCoin refuse an amount larger than the balance. It logs a warning and leaves both the balance and the labels alone. Clamping to zero is the other option the code suggests, but that would let the player buy something costing 5 with 3 coins. Refusing is the honest result. The method stays void, because GamePlayController probably calls it as a plain statement and may bind it elsewhere, and changing the return type could break a method-group binding.

Non-positive amounts are the second hole. MinusCoin(-5) quietly adds coins. AddCoin(-5) lowers the saved balance, but IEIncCoins with a negative count never runs its loop. The labels stay on the old, higher number while the saved value is lower. AddCoin(0) stops a running count-up and resets the labels to the current balance for no reason. Both methods now ignore amounts of zero or less, with a warning, before they touch anything. Taking coins goes through MinusCoin only.

Overflow is the third hole. If the balance is int.MaxValue - 10, AddCoin(100) wraps to a large negative number and saves it. I compute the sum as a long. If it passes int.MaxValue, I shrink the amount to exactly what fits, so the balance stops at int.MaxValue and the count-up covers only the coins actually added. Here that is 10. The shrunk amount is int.MaxValue - preCoin, which can only exceed zero safely because the long sum proved preCoin is positive.

The fourth problem is timing. When MinusCoin runs during an AddCoin count-up, the two collide. Say the balance is 20 and AddCoin(5) saves 25 and starts counting 21, 22 and so on. A MinusCoin(10) shortly after saves 15 and shows 15. The coroutine is still alive, though, so on its next step it writes 23, then 24 and 25, and the screen ends on 25 while 15 is saved. AddCoin already stops a running count-up before starting its own. MinusCoin simply never did. It now stops incCoins and clears it before saving the lower balance, so the immediate SetcoinNumber is the last word.

Large rewards are the fifth problem. IEIncCoins adds one per step, so AddCoin(1000) runs for about 100 s before the labels reach the balance. A cap on the number of steps fixes this, and I keep it in a private constant of 20. The step size is the count divided by 20, rounded up, which I compute with a remainder check rather than adding 19 first. That avoids overflowing near int.MaxValue. The loop walks from start toward end = start + coins. It shortens the last step so the labels land exactly on the saved balance. For five coins from 20 the step is 1, and the labels show 21 to 25 in five 0.1 s steps, exactly as the AddCoin comment describes. For 1000 coins from 20 the step is 50: 70, 120 and so on up to 1020 in 20 steps, about 2 s. A count of zero or less makes end no larger than start, so the loop never runs, the same as before.

Balances that are already negative on disk need a repair. Earlier overdrafts may have saved them, so Start checks the freshly loaded cart. If coin is below zero, it sets it to 0 and saves it back right away, before SetcoinNumber reads it. This keeps the stored format exactly as it is. Only a value that was never valid changes. The overflow arithmetic in AddCoin does not rely on it, because the subtraction only runs when the long sum has already shown preCoin is positive.

I leave SetcoinNumber's hard-coded indices and the Vungle and AdColony paths alone, since they are not about coin amounts. The video reward path goes through PelneVia's VideoAds.AddCoin rather than this class, so it is untouched. The test that calls videoViewed(12, 30) and then adFinished still grants nothing.

Comments need matching updates. The AddCoin summary gains sentences for ignored amounts and the capped balance. The MinusCoin summary says that overdrafts and non-positive amounts are refused and that a running count-up is stopped. The IEIncCoins summary now describes the step cap instead of "one per step".

Tests should pin down several cases. With a balance of 3, MinusCoin(5) leaves 3 saved. MinusCoin(0) and MinusCoin(-5) change nothing. AddCoin(-5) and AddCoin(0) change nothing. AddCoin(100) at int.MaxValue - 10 saves int.MaxValue. A cart saved at -2 reads 0 after Start. On the coroutine side, IEIncCoins(5, 20) should yield five times and end at 25. IEIncCoins(1000, 20) should yield twenty times and end at 1020. A MinusCoin issued mid count-up should leave the labels on the lowered balance.

@@ -47,11 +47,21 @@
 	/// </summary>
 	private IEnumerator incCoins;
 
+	/// <summary>
+	/// The most label updates a count-up makes, so large rewards still finish in about 2 s.
+	/// </summary>
+	private const int MaxCountSteps = 20;
+
 	private static bool firstLoaded=false;
 	void Start ()
 	{
 		// This must run before SetcoinNumber, which reads CartHandler.cart.coin.
 		CartHandler.cart = DataUtil.LoadCartFromPlayerPref (CartHandler.KEY_CART);
+		// A balance saved below zero by an earlier overdraft is repaired to zero and saved back.
+		if (CartHandler.cart.coin < 0) {
+			CartHandler.cart.coin = 0;
+			DataUtil.SaveCartToPlayerPref (CartHandler.KEY_CART, CartHandler.cart);
+		}
 		PelneVia.pelneVia.VideoAds.CoinText = coinNumbers;
 		// These events are static, so each subscription is paired with a removal in OnDestroy.
 		Vungle.onAdStartedEvent += adStarted;
@@ -212,11 +222,22 @@
 	/// <summary>
 	/// With a balance of 20, adding 5 saves 25 at once. The labels are then set to 20 and count 21
 	/// to 25 at 0.1 s steps. A count-up that is still running is stopped, and the new one starts
-	/// from the saved balance.
+	/// from the saved balance. Amounts of zero or less are ignored and leave the balance and a
+	/// running count-up as they are. A balance that would pass int.MaxValue stops there.
 	/// </summary>
 	public void AddCoin (int coin)
 	{
+		// Zero or negative amounts are not rewards; taking coins goes through MinusCoin.
+		if (coin <= 0) {
+			Debug.LogWarning ("AddCoin: ignored non-positive amount " + coin);
+			return;
+		}
 		int preCoin = CartHandler.cart.coin;
+		// Cap the balance instead of letting the sum wrap around to a negative number.
+		long total = (long)preCoin + coin;
+		if (total > int.MaxValue) {
+			coin = int.MaxValue - preCoin;
+		}
 		CartHandler.cart.coin = preCoin + coin;
 		DataUtil.SaveCartToPlayerPref (CartHandler.KEY_CART, CartHandler.cart);
 
@@ -229,11 +250,27 @@
 	}
 
 	/// <summary>
-	/// The lower balance is saved and shown at once, without animation.
+	/// The lower balance is saved and shown at once, without animation, and a running count-up is
+	/// stopped. Amounts of zero or less, and amounts larger than the balance, are refused and leave
+	/// the balance unchanged.
 	/// </summary>
 	public void MinusCoin (int coin)
 	{
+		if (coin <= 0) {
+			Debug.LogWarning ("MinusCoin: ignored non-positive amount " + coin);
+			return;
+		}
 		int preCoin = CartHandler.cart.coin;
+		// Spending more than the balance would save a negative count.
+		if (coin > preCoin) {
+			Debug.LogWarning ("MinusCoin: " + coin + " is more than the balance " + preCoin);
+			return;
+		}
+		// A count-up still running would otherwise overwrite the lowered balance with the old total.
+		if (incCoins != null) {
+			StopCoroutine (incCoins);
+			incCoins = null;
+		}
 		preCoin -= coin;
 		CartHandler.cart.coin = preCoin;
 		DataUtil.SaveCartToPlayerPref (CartHandler.KEY_CART, CartHandler.cart);
@@ -241,13 +278,19 @@
 	}
 
 	/// <summary>
-	/// Adds one per step, so a count of 5 takes about 0.5 s. A count of zero or less changes
-	/// nothing.
+	/// Counts up in at most MaxCountSteps steps of 0.1 s. A count of 5 adds one per step and takes
+	/// about 0.5 s, while a larger count adds more per step. A count of zero or less changes nothing.
 	/// </summary>
 	IEnumerator IEIncCoins (int coins, int start)
 	{
-		for (int i = 0; i < coins; i++) {
-			start++;
+		int step = coins / MaxCountSteps;
+		if (coins % MaxCountSteps != 0) {
+			step++;
+		}
+		int end = start + coins;
+		while (start < end) {
+			// The last step may be shorter so the labels end on the exact balance.
+			start = (end - start > step) ? start + step : end;
 			SetcoinNumber (start);
 			yield return new WaitForSeconds (0.1f);
 		}
